Dragging a star in the editor is refused whenever the map already has a conflict somewhere else, even one that has nothing to do with the dragged star. Examples are two other systems sitting too close together, or a lane that already runs through a system. Each spacing conflict is also reported twice. A star move should be judged only on the problems the move itself creates, with one message per conflict.

UpdateStarPosition applies the move first and then validates. The spacing check is a double loop over every pair of stars in both orders. It raises invalid if any two systems are closer than the sum of their system sizes plus systemSpacing. The lane check then walks every entry of starLanePaths and asks game.mapGenerator.StarsCanConnect whether each lane is still clear. Neither check looks at which star moved. A conflict between two systems that were not touched, or a lane that was already blocked, therefore makes every drag of any star fail and revert. The messages then name systems the user never moved. Because each pair is visited twice, one real conflict also produces two messages. The existing comment admits this.

For spacing, only pairs that include the moved star can change distance. So the fix is to compare starPoint with every other star once, skipping j == this.i. That also ends the duplicate messages, and the message now always starts with the moved star's name. Lanes are different. The comment rightly notes that any lane on the map might now pass through the moved system, so I cannot simply restrict the check to lanes that touch this.i. Instead, before the offset is applied, I record in a starCount by 10 boolean table which lanes StarsCanConnect already rejects. After the move I only hold a lane against the move if it fails now and did not fail before. A cleverer geometric test of whether a lane crosses the moved system would duplicate logic that lives in the map generator, so I prefer reusing StarsCanConnect on the old positions.

Here is an example. Take stars 0, 1 and 2, where stars 1 and 2 have sizes 30 and 40 and spacing is 10. Their centres are 70 apart, so 4900 is less than 6400. Today, dragging star 0 to a perfectly clear spot still flags the pairs (1, 2) and (2, 1), prints two messages and reverts. With the change, the drag succeeds. If star 0 (size 30) is instead dropped 60 units from star 1, then 3600 is less than 4900. That gives one "too close" message rather than two, and the move is still refused.

There is one edge case. A lane that was blocked before the move and is still blocked afterwards is ignored, even if the moved system is now one of the obstacles. That seems the right trade-off, since the move did not make that lane unusable. The extra StarsCanConnect pass doubles the lane cost per drag, which is acceptable for editor input. The boundary check, the revert of the three position fields, and everything in the valid branch stay as they are. The comments describing the spacing and lane checks need updating.

A test should pin two things down. The first is that a pre-existing overlap between two other systems does not block a valid move of a third star. The second is that a genuine conflict with the moved star is reported once and the position is restored.

@@ -357,24 +357,32 @@
 		Vector2 oldCenterPoint2 = game.stars[this.i].centerPoint2;
 		Vector2 offset2 = position2 - oldCenterPoint2;
 		Vector3 offset3 = position3 - oldCenterPoint;
+		// Lanes that are already blocked before the move are recorded, so that only lanes the
+		// move itself blocks are held against it.
+		bool[,] laneBlockedBefore = new bool[game.starCount, 10];
+		for (int k = 0; k < game.starCount; k++)
+		{
+			for (int l = 0; l < 10; l++)
+			{
+				int targetStar = game.starLanePaths[k, l];
+				laneBlockedBefore[k, l] = targetStar != -1 && k != targetStar && !game.mapGenerator.StarsCanConnect(k, targetStar, true);
+			}
+		}
 		StarPoint starPoint = game.stars[this.i];
 		starPoint.centerPoint += offset3;
 		starPoint.centerPoint2 += offset2;
 		starPoint.transform.position += offset3;
 		bool invalid = false;
-		for (int i = 0; i < game.starCount; i++)
-		{
-			for (int j = 0; j < game.starCount; j++)
-			{
-				// Systems must be at least sizeA + sizeB + systemSpacing apart, compared in
-				// squared form. For sizes 30 and 40 with spacing 10, the centres need 80 units,
-				// which is 6400 squared. Each pair is visited in both orders, so one conflict
-				// produces two messages.
-				if (i != j && Vector2.SqrMagnitude(game.stars[i].centerPoint2 - game.stars[j].centerPoint2) < Mathf.Pow(game.stars[i].systemSize + game.stars[j].systemSize + this.systemSpacing, 2f))
-				{
-					invalid = true;
-					this.AddMessage("Star system " + game.stars[i].starName + " is too close to star system '" + game.stars[j].starName + "'");
-				}
+		// Only pairs that include the moved star can change distance, so the moved system is
+		// compared once with every other system. Systems must be at least sizeA + sizeB +
+		// systemSpacing apart, compared in squared form. For sizes 30 and 40 with spacing 10, the
+		// centres need 80 units, which is 6400 squared.
+		for (int j = 0; j < game.starCount; j++)
+		{
+			if (j != this.i && Vector2.SqrMagnitude(starPoint.centerPoint2 - game.stars[j].centerPoint2) < Mathf.Pow(starPoint.systemSize + game.stars[j].systemSize + this.systemSpacing, 2f))
+			{
+				invalid = true;
+				this.AddMessage("Star system " + starPoint.starName + " is too close to star system '" + game.stars[j].starName + "'");
 			}
 		}
 		if (starPoint.centerPoint.x + starPoint.systemSize > game.sizeX || starPoint.centerPoint.x - starPoint.systemSize < 0f || starPoint.centerPoint.y + starPoint.systemSize > game.sizeY || starPoint.centerPoint.y - starPoint.systemSize < 0f)
@@ -383,13 +391,14 @@
 			this.AddMessage("Star system " + starPoint.starName + " would be outside the map boundary");
 		}
 		// Each star has up to 10 lane targets, with −1 meaning none. Every lane on the map is
-		// rechecked, because any lane might now pass through the moved system.
+		// rechecked, because any lane might now pass through the moved system. Lanes that were
+		// already blocked before the move are not counted against it.
 		for (int k = 0; k < game.starCount; k++)
 		{
 			for (int l = 0; l < 10; l++)
 			{
 				int targetStar = game.starLanePaths[k, l];
-				if (targetStar != -1 && k != targetStar && !game.mapGenerator.StarsCanConnect(k, targetStar, true))
+				if (!laneBlockedBefore[k, l] && targetStar != -1 && k != targetStar && !game.mapGenerator.StarsCanConnect(k, targetStar, true))
 				{
 					invalid = true;
 					this.AddMessage("Moving Star system " + starPoint.starName + " would cause a star lane to go through a star system");
